Replacing an animal's cached medications can currently split across two holdings. If the user selects another holding while SaveNewListAsync or UpdateOtherMedicineDataAsync is still running, the old rows disappear from the first holding and the new ones are stored under the second. The first holding loses its treatment entries, and the second gains entries for an animal that may not be its own.

Every operation in the medication cache should work from start to finish on the holding that was selected when it was called. A new selection should count from the next call. Signatures, stored fields and results without a switch must stay the same.

The cache scopes everything except the parameterless ClearCachedItems by the holding number, and it gets that number from VALMELINNumber, which goes to the selection status each time it is read. That is right between calls, because a newly selected holding should apply without rebuilding the object. It is wrong within a call that awaits something in the middle, because the second read can give a different answer from the first.

SaveNewListAsync is the clearest case. It awaits ClearCachedItems, which filters on VALMELINNumber, and then awaits SaveAsync for each item, which stamps VALMELINNumber again. So a list of three items involves at least four separate reads of the selection, with repository work between them. Nothing ties those reads together, and the method has no idea that they may disagree.

Take ear tag "A1", diagnosis 7, holding 100 selected and a list of two items. The clearing runs against 100. If the user selects holding 200 while a delete is pending, both items are then stamped with 200. Afterwards holding 100 has no rows for that diagnosis, and holding 200 has two rows it should never have received, on top of whatever it already had. If the switch happens between the two saves, one row lands in each holding. With the number fixed at the start, both rows get 100 in either case, and holding 200 is untouched.

UpdateOtherMedicineDataAsync has the same gap in a single method. Its query compares with VALMELINNumber, the matches are deleted one awaited call at a time, and only then is the new row built with another read of VALMELINNumber. For medication 42 under holding 100, a switch to 200 during the delete removes the row from 100 and creates its replacement in 200. Its promise that repeated updates leave a single row then fails for both holdings. Reading once gives one row for 42 in holding 100.

The pure delete methods read the property inside the lambda handed to GetAsync. When that read takes place depends on how the repository handles the predicate, which I would have to check: it may evaluate the value once while translating the query, or once per row while filtering. A local captured before the call makes the question irrelevant, because the lambda then closes over a plain value just as it already does for earTagNumber and diagnosisId. I want the same rule everywhere, so these methods follow it too.

The fix is to read the property once, before the first await, and pass the value along. An async method runs synchronously up to its first incomplete await, so a read in the opening lines happens at the time of the call. That matches what a caller means: the holding on screen when the save was triggered. VALMELINNumber stays protected and virtual, so a derived class can still supply the number; it is simply asked once per operation.

I considered having SaveNewListAsync remember the number in a field for the inner calls to pick up. That would break as soon as two operations overlap on one instance, which is the kind of interleaving I am guarding against. Blocking a change of holding while a save runs would put the burden on the selection status and the user interface, and this class has no business doing that. Comparing the number at the end and failing on a mismatch would come after the deletes, too late to help.

Passing the number explicitly means that SaveNewListAsync cannot go through ClearCachedItems and SaveAsync any longer, since neither signature has room for it. I don't want to widen the public methods, because a holding parameter there would invite callers to write into a holding that isn't selected. So the shared work moves into private helpers, DeleteDiagnosisRowsAsync and CreateAnimalRowAsync, which take the number as an argument. The public methods become thin calls that read the property and hand it over.

There is one consequence for inheritance. ClearCachedItems and SaveAsync are virtual, and today SaveNewListAsync reaches them through virtual dispatch. A derived class overriding either to alter what SaveNewListAsync does would no longer be consulted from there. The virtual modifiers are probably there for test doubles, but it is worth searching for subclasses before this goes in. The app's module registers CachedMedicationAccess itself with its builder, and that registration needs no change.

DeleteDiagnosisDataAsync and the ClearCachedItems overload with an ear tag already run the same filter over ear tag, diagnosis and holding, written out twice. Since the list replacement needs that filter with a fixed number as well, a third copy would be silly. One helper serves all three. It still awaits the whole query result and then deletes match by match, so the order of repository calls is the one callers get now.

The row built from OtherMedicineData is also spelled out twice, in SaveAsync and in UpdateOtherMedicineDataAsync, and each copy reads the property for itself in the middle of a long initializer. That is how the second read in the update stays so easy to miss. BuildMedicationRow takes the number as a parameter and is static, so it cannot reach the selection at all. The fields copied are the same ones, and the dose text is formed the same way, so an amount printing as 2.5 with unit ml still gives "2.5 ml".

The two copies differ in one respect that has to survive: the update takes MedicationId from the data object, while SaveAsync takes it from its argument. The builder copies the object's value, and SaveAsync then overwrites it. With an object carrying 0 and an argument of 42, the row is stored with 42, exactly as now. I prefer that to an id parameter on the builder, because the update then needs no special handling.

Several edges stay as they are. An empty list still only clears. Items keep their own DiagnosisId, because CreateAnimalRowAsync sets just the holding and the ear tag on the passed object. Deletes still come before creates, so a failure halfway can still leave the animal with fewer rows; solving that needs something transactional from the repository and is a separate matter. A switch just before the call counts, and one just after it doesn't.

The tests I would want use a fake repository whose DeleteAsync changes the selected number from 100 to 200. After SaveNewListAsync with two items, both created rows should carry 100, and a second call should then use 200. The same setup for UpdateOtherMedicineDataAsync should yield one created row with 100. Another should check that SaveAsync with a differing object id stores the argument's id, since that is the detail the shared builder could most easily get wrong. A final one without any switch should confirm that all the copied fields arrive as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps MedicationListItemData rows for animals in a repository and stamps each new row with the
- * holding number read from the selection status at the time of the call. Queries and deletes
- * compare against that same number, so they only reach rows of the holding selected at that
- * moment. The four SaveAsync overloads create rows either from a ready list item or by copying
+ * holding number read from the selection status when the call starts. Queries and deletes compare
+ * against that same number, and a call of several steps keeps it to the end, so a holding that is
+ * selected in the meantime is not touched.
+ * The four SaveAsync overloads create rows either from a ready list item or by copying
  * fields from OtherMedicineData or StockMedicationData, which also builds a combined dose text.
  * SaveNewListAsync and UpdateOtherMedicineDataAsync replace rows by deleting the matches first and
  * then creating new ones. The parameterless ClearCachedItems empties the repository across every
@@ -25,8 +26,9 @@
 	public class CachedMedicationAccess : IxnoVan.Domain.Interfaces.ICachedMedicationAccess
 	{
 		/// <summary>
-		/// Read through VALMELINNumber on every use, so a newly selected holding applies to the
-		/// next call without rebuilding this object.
+		/// Read through VALMELINNumber once at the start of each operation, so a newly selected
+		/// holding applies to the next call without rebuilding this object, but never to a call
+		/// that is still running.
 		/// </summary>
 		private readonly IxnoVan.Domain.Interfaces.IValmelinNumberSelectionStatus _valmelinNumberSelectionStatus;
 
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Protected and virtual, so a derived class can supply the number that every save writes
-		/// and every filtered query compares against.
+		/// and every filtered query compares against. The value can change between two reads, so an
+		/// operation reads it once, before its first await, and passes it on from there.
 		/// </summary>
 		protected virtual int VALMELINNumber => _valmelinNumberSelectionStatus.CurrentValmelinNumber.GetValueOrDefault();
 
@@ -79,7 +82,8 @@
 		/// </summary>
 		public virtual async System.Threading.Tasks.Task DeleteOtherMedicineDataAsync(string earTagNumber, long diagnosisId, long medicationId)
 		{
-			foreach (MedicationListItemData item in await _medicationRepo.GetAsync((MedicationListItemData data) => data.MedicationId == medicationId && data.EarTagNumber == earTagNumber && data.DiagnosisId == diagnosisId && data.ValmelinNumber == VALMELINNumber))
+			int valmelinNumber = VALMELINNumber;
+			foreach (MedicationListItemData item in await _medicationRepo.GetAsync((MedicationListItemData data) => data.MedicationId == medicationId && data.EarTagNumber == earTagNumber && data.DiagnosisId == diagnosisId && data.ValmelinNumber == valmelinNumber))
 			{
 				await _medicationRepo.DeleteAsync(item);
 			}
@@ -91,10 +95,7 @@
 		/// </summary>
 		public virtual async System.Threading.Tasks.Task DeleteDiagnosisDataAsync(string earTagNumber, long diagnosisId)
 		{
-			foreach (MedicationListItemData item in await _medicationRepo.GetAsync((MedicationListItemData data) => data.EarTagNumber == earTagNumber && data.DiagnosisId == diagnosisId && data.ValmelinNumber == VALMELINNumber))
-			{
-				await _medicationRepo.DeleteAsync(item);
-			}
+			await DeleteDiagnosisRowsAsync(earTagNumber, diagnosisId, VALMELINNumber);
 		}
 
 		/// <summary>
@@ -104,29 +105,8 @@
 		/// </summary>
 		public virtual async System.Threading.Tasks.Task SaveAsync(IxnoVan.Domain.DataObjects.OtherMedicineData medication, string eartagNumber, long medicationId)
 		{
-			MedicationListItemData medicationListItem = new MedicationListItemData
-			{
-				DiagnosisId = medication.DiagnosisId,
-				EndDateOfMedication = medication.EndDateOfMedication,
-				InjectionPointWithdrawalTime = medication.InjectionPointWithdrawalTime,
-				IsCriticalAntibiotics = medication.IsCriticalAntibiotics,
-				IsDoubleWithdrawalTime = medication.IsDoubleWithdrawalTime,
-				MeatWithdrawalTime = medication.MeatWithdrawalTime,
-				MedicationId = medicationId,
-				MedicineName = medication.MedicineName,
-				MilkWithdrawalTime = medication.MilkWithdrawalTime,
-				Remarks = medication.Remarks,
-				StartDateOfMedication = medication.StartDateOfMedication,
-				OrganWithdrawalTime = medication.OrganWithdrawalTime,
-				MedicineDose = $"{medication.MedicineAmount} {medication.MedicineUnit}",
-				EarTagNumber = eartagNumber,
-				ValmelinNumber = VALMELINNumber,
-				MedicineAmount = medication.MedicineAmount,
-				NumberOfTreatments = medication.NumberOfTreatments,
-				MedicineCode = medication.MedicineCode,
-				TreatmentInterval = medication.TreatmentInterval,
-				MedicineSource = medication.MedicineSource
-			};
+			MedicationListItemData medicationListItem = BuildMedicationRow(medication, eartagNumber, VALMELINNumber);
+			medicationListItem.MedicationId = medicationId;
 			await _medicationRepo.CreateAsync(medicationListItem);
 		}
 
@@ -136,9 +116,7 @@
 		/// </summary>
 		public virtual async System.Threading.Tasks.Task SaveAsync(IxnoVan.Domain.DataObjects.MedicationListItemData medicationListItem, string earTagNumber)
 		{
-			medicationListItem.ValmelinNumber = VALMELINNumber;
-			medicationListItem.EarTagNumber = earTagNumber;
-			await _medicationRepo.CreateAsync(medicationListItem);
+			await CreateAnimalRowAsync(medicationListItem, earTagNumber, VALMELINNumber);
 		}
 
 		/// <summary>
@@ -147,11 +125,7 @@
 		/// </summary>
 		public virtual async System.Threading.Tasks.Task ClearCachedItems(string earTagNumber, long diagnosisId)
 		{
-			System.Collections.Generic.IEnumerable<MedicationListItemData> enumerable = await _medicationRepo.GetAsync((MedicationListItemData med) => med.EarTagNumber == earTagNumber && med.DiagnosisId == diagnosisId && med.ValmelinNumber == VALMELINNumber);
-			foreach (MedicationListItemData item in enumerable)
-			{
-				await _medicationRepo.DeleteAsync(item);
-			}
+			await DeleteDiagnosisRowsAsync(earTagNumber, diagnosisId, VALMELINNumber);
 		}
 
 		/// <summary>
@@ -192,29 +166,68 @@
 		/// <summary>
 		/// Clears before saving, so an empty list just removes the animal's rows for that
 		/// diagnosis. The diagnosisId argument only selects what is cleared; each saved item keeps
-		/// its own DiagnosisId.
+		/// its own DiagnosisId. The holding is fixed before the clearing starts, so the new rows
+		/// always go to the holding whose rows were removed.
 		/// </summary>
 		public virtual async System.Threading.Tasks.Task SaveNewListAsync(System.Collections.Generic.IEnumerable<IxnoVan.Domain.DataObjects.MedicationListItemData> medicationListItems, string earTagNumber, long diagnosisId)
 		{
-			await ClearCachedItems(earTagNumber, diagnosisId);
+			int valmelinNumber = VALMELINNumber;
+			await DeleteDiagnosisRowsAsync(earTagNumber, diagnosisId, valmelinNumber);
 			foreach (MedicationListItemData medicationListItem in medicationListItems)
 			{
-				await SaveAsync(medicationListItem, earTagNumber);
+				await CreateAnimalRowAsync(medicationListItem, earTagNumber, valmelinNumber);
 			}
 		}
 
 		/// <summary>
 		/// Deletes every row matching holding, ear tag and the medication's own DiagnosisId and
 		/// MedicationId, then creates one new row, so repeated updates leave a single row. Here the
-		/// medication id comes from the data object, not from a parameter.
+		/// medication id comes from the data object, not from a parameter. The new row gets the
+		/// holding number the deletes were filtered by, even if another holding is selected
+		/// meanwhile.
 		/// </summary>
 		public virtual async System.Threading.Tasks.Task UpdateOtherMedicineDataAsync(IxnoVan.Domain.DataObjects.OtherMedicineData medication, string earTagNumber)
 		{
-			foreach (MedicationListItemData item in await _medicationRepo.GetAsync((MedicationListItemData med) => med.ValmelinNumber == VALMELINNumber && med.EarTagNumber == earTagNumber && med.DiagnosisId == medication.DiagnosisId && med.MedicationId == medication.MedicationId))
+			int valmelinNumber = VALMELINNumber;
+			foreach (MedicationListItemData item in await _medicationRepo.GetAsync((MedicationListItemData med) => med.ValmelinNumber == valmelinNumber && med.EarTagNumber == earTagNumber && med.DiagnosisId == medication.DiagnosisId && med.MedicationId == medication.MedicationId))
 			{
 				await _medicationRepo.DeleteAsync(item);
 			}
-			MedicationListItemData medicationListItem = new MedicationListItemData
+			MedicationListItemData medicationListItem = BuildMedicationRow(medication, earTagNumber, valmelinNumber);
+			await _medicationRepo.CreateAsync(medicationListItem);
+		}
+
+		/// <summary>
+		/// Removes every row of one animal's diagnosis in the given holding. The holding number is
+		/// an argument, so a caller that goes on to create rows can use the very same value.
+		/// </summary>
+		private async System.Threading.Tasks.Task DeleteDiagnosisRowsAsync(string earTagNumber, long diagnosisId, int valmelinNumber)
+		{
+			foreach (MedicationListItemData item in await _medicationRepo.GetAsync((MedicationListItemData data) => data.EarTagNumber == earTagNumber && data.DiagnosisId == diagnosisId && data.ValmelinNumber == valmelinNumber))
+			{
+				await _medicationRepo.DeleteAsync(item);
+			}
+		}
+
+		/// <summary>
+		/// Stamps the given holding number and ear tag on the passed item in place, then creates
+		/// it.
+		/// </summary>
+		private async System.Threading.Tasks.Task CreateAnimalRowAsync(IxnoVan.Domain.DataObjects.MedicationListItemData medicationListItem, string earTagNumber, int valmelinNumber)
+		{
+			medicationListItem.ValmelinNumber = valmelinNumber;
+			medicationListItem.EarTagNumber = earTagNumber;
+			await _medicationRepo.CreateAsync(medicationListItem);
+		}
+
+		/// <summary>
+		/// Copies the medication into a new row without storing it. Static, so it cannot read the
+		/// selected holding itself. MedicationId is taken from the data object; a caller with
+		/// another id sets it afterwards.
+		/// </summary>
+		private static IxnoVan.Domain.DataObjects.MedicationListItemData BuildMedicationRow(IxnoVan.Domain.DataObjects.OtherMedicineData medication, string earTagNumber, int valmelinNumber)
+		{
+			return new MedicationListItemData
 			{
 				DiagnosisId = medication.DiagnosisId,
 				EndDateOfMedication = medication.EndDateOfMedication,
@@ -230,14 +243,13 @@
 				OrganWithdrawalTime = medication.OrganWithdrawalTime,
 				MedicineDose = $"{medication.MedicineAmount} {medication.MedicineUnit}",
 				EarTagNumber = earTagNumber,
-				ValmelinNumber = VALMELINNumber,
+				ValmelinNumber = valmelinNumber,
 				MedicineAmount = medication.MedicineAmount,
 				NumberOfTreatments = medication.NumberOfTreatments,
 				MedicineCode = medication.MedicineCode,
 				TreatmentInterval = medication.TreatmentInterval,
 				MedicineSource = medication.MedicineSource
 			};
-			await _medicationRepo.CreateAsync(medicationListItem);
 		}
 	}
 }
